The order rule editor can save a rule it never fully loaded. If fetching the rule fails, the window shows the error but still holds the rule it was opened with. Submitting then may overwrite the stored rule, even when the user asked for a copy.

Let the user retry a failed load. Refuse saving, tag and product picking and row removal until the full rule is in. Closing during a save should not be possible, because the outcome gets lost. A save that reports no success should say so, and a copy should be titled as a copy.

The constructor builds the view model from the passed rule at once and then fetches the full rule by `OrderFilter.Id` on a background thread. Until that fetch succeeds, the window works on whatever the caller handed over. Nothing records which of the two rules the view model currently holds, and that is the root of the problem.

The failure path shows it best. When `result.HasError` is true, the callback shows the error message. If no rule came back, it makes `stackPanel` and `txtDelete` visible and stops there. Nothing marks the window as unfit for saving, so whether `Submit_Click` can still run depends only on whether those two elements happen to cover the button, which I would have to check in the markup.

Copying makes this worse. The Id is set to 0 only on the model that comes back from the fetch. Say the user copies a rule whose Id is 42 and the fetch fails. The view model still holds the passed rule with Id 42, so a submit probably updates rule 42 instead of creating a new one. The order manager does open the editor this way, with a rule and `true` for the copy flag, so this path is in real use.

I could clear the Id on the passed rule up front, but that object belongs to the caller and is probably a row in its list, so zeroing it would damage the list. It would also leave the edit case open, where a possibly partial rule is saved over the full one. Refusing to save until the full rule is in covers both cases and leaves the caller's object alone.

Saving has a similar gap. While `viewModels.Submit` runs in the background, nothing in this code stops the window from being closed. `CallbackMethod` then shows the success message and sets `DialogResult` on a window that is no longer a dialog, and WPF answers that with an `InvalidOperationException`. The caller has already been told that the dialog was not confirmed, although the rule was stored.

All of this comes down to one question: what is the window doing right now? So I want a single state field with the values `Ready`, `Loading`, `LoadFailed`, `Saving` and `Closed`, not several booleans that could contradict each other. `IsWaiting` cannot play that role. It is true for both loading and saving, and it is false after a failed load as well as after a good one.

Retrying means the fetch has to run more than once, so it moves out of the constructor into `LoadRule`, which takes the source rule and the copy flag and can call itself again. On an error the user sees the error text and is asked whether to load again. The file uses `MessageBoxHelper` only to show a single string, so for a yes/no question I use the WPF `MessageBox` directly, fully qualified and owned by this window.

With rule 42 and a fetch that fails once, the new flow goes like this. The question appears, the user says yes, and the second fetch returns the rule. For a copy its Id becomes 0, `SetValue` receives it, and the state becomes `Ready`. If the user says no, the state becomes `LoadFailed`, the two elements appear as they do today, and a submit only gets a message that the rule is not fully loaded. A fetch that returns no rule without an error goes straight to that last state, since there is no failure to retry.

One detail changes for a result that carries both an error and a rule. Today the error is shown and the rule is used anyway. I treat any error as a failed load, because a rule that arrives alongside an error cannot be trusted to be complete. I do not expect the background helper to produce that combination, but the safe reading costs nothing.

The tag picker, the product picker and row removal need the same check as submit. `AddProduct_Click` is the clearest case: it copies the current products into its dialog and replaces the rule's products on confirmation. If it were opened during loading, the full rule could arrive behind it, and the confirmation would then put the stale list over the loaded one. `EnsureReady` stays silent while loading or saving, since the waiting state is already on, and speaks up only after a failed load.

To hold the window open during a save I override `OnClosing` and cancel while the state is `Saving`. It is tempting to explain this in a message box there, but that would be a trap. A message box keeps pumping the dispatcher, so the save callback could run inside it and set `DialogResult` while the window is still in its closing sequence, where WPF does not close the window in response. The wait message about saving has already been set by then, so a silent cancel is enough.

`CallbackMethod` has to leave `Saving` before it does anything else, otherwise its own `DialogResult = true` would be cancelled. Setting `Ready` first also lets the user correct and resubmit after an error. Closing during a load stays allowed. `OnClosed` records it, and both callbacks return at once when they find the window closed, so a late load error no longer pops up after the editor has gone. The save callback needs that check too, because an application shutdown closes windows regardless of the cancel.

Two smaller things belong to the same purpose. A save whose result is anything but `true` currently ends with the waiting state switched off and no word to the user, so that branch gets a message. A copy is titled like an edit, which hides the one thing the user most needs to know before submitting, so it gets its own title. The constructor signature stays as it is, so callers that pass a rule, null or the copy flag keep compiling and still get true only after a successful save.

Tests should pin the copy case first: with a failing fetch and a declined retry, a submit must never reach `viewModels.Submit`, and the passed rule must keep its Id. A failure followed by a good fetch should end with Id 0 for a copy and the original Id for an edit. A close request during a save should leave the window open, and the save callback should still close it with a true result. A load that finishes after closing should show nothing.

@@ -1,12 +1,14 @@
 /*
  * Modal editor for one order rule, either new or loaded from an existing rule, backed by
  * EditorOrderRulesViewModels. When editing, the full rule is fetched by filter Id on a background
- * thread and pushed into the view model with SetValue; when copying, the Id is reset first.
- * Submit_Click checks the name, filter items and actions, then saves in the background. A
- * successful save closes the dialog with DialogResult true.
+ * thread and pushed into the view model with SetValue; when copying, the Id is reset first. A
+ * failed fetch can be retried, and nothing can be saved until the full rule is in.
+ * Submit_Click checks the name, filter items and actions, then saves in the background, and the
+ * window cannot be closed meanwhile. A successful save closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,11 @@
     /// </summary>
     public partial class OrderRulesEditor : BaseWindow
     {
+        /// <summary>编辑器当前所处的阶段,只有Ready时才允许修改和保存</summary>
+        private enum EditorState { Ready, Loading, LoadFailed, Saving, Closed }
+
         private EditorOrderRulesViewModels viewModels;
+        private EditorState editorState = EditorState.Ready;
 
         /// <summary>
         /// 规则编辑器
@@ -38,7 +44,7 @@
             if (aliOrderRules == null)
                 this.Title = "新增订单规则";
             else
-                this.Title = "编辑订单规则";
+                this.Title = isCopy ? "复制订单规则" : "编辑订单规则";
 
             // The view model is built from the passed rule at once, so bindings have that rule
             // before the full one arrives from the background load.
@@ -47,40 +53,79 @@
             //加载规则信息
             if (aliOrderRules != null)
             {
-                viewModels.IsWaiting = true;
-                ThreadProxy.Execute<OrderRuleModel>(()=> 
-                {
-                    return OrderRuleBLL.Current.GetOrderRuleById(aliOrderRules.OrderFilter.Id);
-                }, ( result) => 
-                {
-                    viewModels.IsWaiting = false;
-                    if (result.HasError)
-                    {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    }
-                    if (result.Result != null)
-                    {
-                        OrderRuleModel model = result.Result as OrderRuleModel;
-                        if (isCopy)
-                        {
-                            // Clearing the Id to 0 is the only difference between copy and edit in
-                            // this window.
-                            model.OrderFilter.Id = 0;
-                        }
-                        viewModels.SetValue(model);
-                    }
-                    else
-                    {
-                        // When no rule comes back, whether or not an error was shown, the
-                        // stackPanel and txtDelete elements are made visible.
-                        this.stackPanel.Visibility = Visibility.Visible;
-                        this.txtDelete.Visibility = Visibility.Visible;
-                    }
-                });
-            }
+                LoadRule(aliOrderRules, isCopy);
+            }
+        }
+        /// <summary>加载完整规则,出错时由用户决定是否重试</summary>
+        private void LoadRule(OrderRuleModel source, bool isCopy)
+        {
+            editorState = EditorState.Loading;
+            viewModels.IsWaiting = true;
+            ThreadProxy.Execute<OrderRuleModel>(() =>
+            {
+                return OrderRuleBLL.Current.GetOrderRuleById(source.OrderFilter.Id);
+            }, (result) =>
+            {
+                // The window may be closed while loading; a late result is then ignored.
+                if (editorState == EditorState.Closed)
+                    return;
+
+                viewModels.IsWaiting = false;
+                if (result.HasError && ConfirmReload(result.Error.Message))
+                {
+                    LoadRule(source, isCopy);
+                    return;
+                }
+                OrderRuleModel model = result.HasError ? null : result.Result as OrderRuleModel;
+                if (model == null)
+                {
+                    // The view model still holds the passed rule with its original Id, so this
+                    // state keeps it from being saved.
+                    editorState = EditorState.LoadFailed;
+                    this.stackPanel.Visibility = Visibility.Visible;
+                    this.txtDelete.Visibility = Visibility.Visible;
+                    return;
+                }
+                if (isCopy)
+                {
+                    // With the Id cleared to 0 the loaded rule no longer refers to its source.
+                    model.OrderFilter.Id = 0;
+                }
+                viewModels.SetValue(model);
+                editorState = EditorState.Ready;
+            });
+        }
+        /// <summary>显示加载错误并询问是否重新加载</summary>
+        private bool ConfirmReload(string error)
+        {
+            return System.Windows.MessageBox.Show(this, error + Environment.NewLine + "是否重新加载？",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        /// <summary>当前是否允许修改和保存规则</summary>
+        private bool EnsureReady()
+        {
+            // Loading and saving are already signalled by IsWaiting, so only a failed load is told.
+            if (editorState == EditorState.LoadFailed)
+                MessageBoxHelper.ShowMessage("规则未能完整加载，无法修改或保存，请关闭后重新打开");
+            return editorState == EditorState.Ready;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // No message box here: the save callback could run while it is open and set
+            // DialogResult on a window that is still in its closing sequence.
+            if (editorState == EditorState.Saving)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            editorState = EditorState.Closed;
+            base.OnClosed(e);
         }
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReady())
+                return;
             // Checks run in order: Error must be blank, the filter must have at least one item,
             // and at least one of notes, products and tags must be set. The first failure shows
             // its message and nothing is saved.
@@ -101,6 +146,7 @@
                 }
                 viewModels.IsWaiting = true;
                 viewModels.WaitMessage = "正在保存数据，请稍后...";
+                editorState = EditorState.Saving;
                 ThreadProxy.Execute(viewModels.Submit, CallbackMethod);
             }
             else
@@ -110,6 +156,10 @@
         }
         private void CallbackMethod(ThreadProxyCallbackResult obj)
         {
+            if (editorState == EditorState.Closed)
+                return;
+            // Saving must end first, or OnClosing would cancel the close requested below.
+            editorState = EditorState.Ready;
             viewModels.IsWaiting = false;
             viewModels.WaitMessage = string.Empty;
             if (obj.HasError)
@@ -117,19 +167,25 @@
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
-            // Only a true bool closes the dialog with DialogResult true; a false result leaves the
-            // window open with no message.
+            // Only a true bool closes the dialog with DialogResult true; any other result shows a
+            // message and leaves the window open.
             if (obj.Result is bool && (bool)(obj.Result))
             {
                 //显示保存成功提示
                 MessageBoxHelper.ShowMessage("保存成功");
                 this.DialogResult = true;
             }
+            else
+            {
+                MessageBoxHelper.ShowMessage("保存失败，请重试");
+            }
 
         }
         /// <summary>添加标记</summary>
         private void AddTags_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReady())
+                return;
             var window = new SelectMarks(true, false, null, null, null);
             window.Owner = this;
             window.Title = "请选择将要筛选的标记";
@@ -150,6 +206,8 @@
         /// <summary>删除列表行</summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReady())
+                return;
             // Generic row removal: CommandTarget must be an ItemsControl whose ItemsSource is an
             // IList, and CommandParameter is the row item removed from it.
             var button = (Button)sender;
@@ -157,6 +215,8 @@
         }
         private void AddProduct_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReady())
+                return;
             // The dialog gets a new collection holding the current products, so its changes reach
             // the rule only on confirmation, when Products is replaced below.
             var window = new AddInventoryProduct(new System.Collections.ObjectModel.ObservableCollection<API.Contract.Product>(viewModels.OrderRules.Products));
